When a structure edit is refused because the drawing no longer matches its snapshot, or because the native call altered something it should not have, the error gives one general sentence. It does not say whether a metadata field, XData, the extension dictionary, another record in the table, a DIM default or a current selection was responsible, so the user has to compare the drawing by hand. These errors should say what differs, in a message of limited length. Which edits are accepted, the error codes and the existing sentences must stay as they are.

The checks around a structure edit are strict, which is right, but they are nearly mute when they fail. VerifySource compares the record's properties and the whole table inventory in a single condition and throws one sentence for both, "Native structure metadata/name inventory changed before apply." Whoever reads that cannot tell whether the target record changed or some other record in the same table did, and those two situations call for different reactions.

The cause is that every comparison collapses to a boolean before it reaches Need. SameProperties joins three tests with a logical and: the metadata through ModelParameterSnapshot.Equivalent, then the raw text of xdata, then the raw text of extension. At that point the code holds both JSON values and knows which test failed, but only true or false leaves the method. The inventory comparison, the DIM defaults comparison and the test of the three current ids lose the same information in the same way.

It matters most after the native call. In Apply, a failure with NATIVE_STRUCTURE_MISMATCH means the CAD engine did not do exactly what it was asked to do. The structure writer calls Apply with a live transaction, so the altered state is probably rolled back once the exception escapes, and the evidence goes with it. The message is then likely the only place where the detail can survive.

I therefore let the comparisons return a list of differences instead of a boolean, with an empty list meaning a match. PropertyDifferences takes the place of SameProperties, InventoryDifferences covers the table, CurrentDifferences covers the three selections, and a small guard named NeedSame turns a non-empty list into the same kind of exception as before. Need still does the throwing, so the code and the exception type are produced on the same path.

The important constraint is that the verdict must not move. FieldDifferences asks ModelParameterSnapshot.Equivalent first and returns an empty list if it says yes, so whatever tolerance that comparison has still decides. Only after it says no do I look inside. When both values are objects I walk the union of their field names in ordinal order and recurse; a field present on one side only is reported by its path. If the walk finds nothing although the whole is not equivalent, the path of the whole is reported, so a refusal can never turn into an acceptance. InventoryDifferences follows the same rule and falls back to "record inventory".

A simpler alternative is to split each compound condition into several Need calls with their own sentences. That would separate metadata from xdata, but it would not name the field or the record, which is the useful part. Printing both snapshots in full would carry everything, yet a dimension style or a large table would make the message unreadable. Paths for fields and short expected and actual values for records seem the right middle, and xdata is reported by name only because its content can be long.

For the inventory, position is a poor key. The entries are sorted by their own serialized JSON, so one extra record shifts all that follow it. Matching by handle avoids this, since a handle stays with its record through a rename. Each entry carries handle, Name, type and owner, so a record can be missing, unexpected, or present on both sides with one of the other three fields changed. I build the handle map by assignment, not with ToDictionary, so that a strange table which repeats an id still ends in the domain error and not in an argument exception.

Take a snapshot in which record 31 is named Old, and suppose it is named New when VerifySource runs while the target record is untouched. Under the present lines SameProperties is true, the inventory comparison is false, and the message is just the general sentence. With the new lines the property list is empty, the inventory list has one entry, and the message reads "Native structure metadata/name inventory changed before apply. Differs: record 31 Name 'Old' -> 'New'." The code is STRUCTURE_STATE_CHANGED in both cases.

A second example sits in the last check of Apply. Suppose a rename runs and the engine moves the current text style from handle 11 to handle 2A. Today the caller learns that an unrelated current record identity changed. Afterwards the same sentence is followed by "Differs: current text_style 11 -> 2A." A null id is shown as "none", because asking a null id for a usable handle is not something I want to depend on while building an error.

The set-current path for dimension styles deserves the same treatment. It reads the style as golden, sets Dimstyle, copies the data and reads it back, then says only that the DIM defaults differ. That is the one comparison where a field name is close to a diagnosis. I pass both sides through FieldDifferences with "defaults" as the root, so a text height that did not survive would show up as a path beneath defaults, probably defaults.text_height.

Message length needs a bound. If a whole table is disturbed, the list could hold hundreds of entries, so NeedSame prints the first eight and then how many more there are. With eleven differences the reader sees eight and "and 3 more". The fields and the handles are ordered ordinally, so the same disagreement always gives the same text, which makes the messages comparable between two attempts.

The order of the checks stays put. In VerifySource the properties are tested first and the inventory is read only if they match, as the short-circuit does now, and the two calls share one sentence. In Apply the identity and owner test for a retained record comes before its properties are read again, also as now. Deleted records still skip that step, and the captured used-style rename is still verified after it.

One thing to check is that ModelParameterSnapshot.Equivalent accepts scalar values, because FieldDifferences now hands it individual fields as well as whole metadata objects. A structural JSON comparison almost certainly descends to scalars itself, so I expect no trouble, but it is the one new demand I make on code elsewhere. Anything that matches error messages by full equality would also notice the longer text; matching on the code or on the start of the message continues to work.

Tests should pin down both halves. For the verdict, equal snapshots must pass, and each of a changed metadata field, changed xdata and a changed extension handle must still fail with its current code. For the detail, I would assert a nested field path, a field present on one side only, a record missing, unexpected and renamed, a changed current selection, and the cut at eight entries. A successful rename and a successful delete are worth running too, because there the expected inventory is rebuilt and must produce an empty list.

@@ -5,6 +5,8 @@
  * record's metadata, the table's name inventory and the three current-record ids. Apply then
  * performs the single native call and checks that only the expected identities, names and current
  * selections changed. Any check that fails raises a DomainException carrying an error code.
+ * When a snapshot comparison fails, the message also lists the fields, records or current
+ * selections that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,73 @@
  private static JsonElement Properties(SymbolTableRecord item,EntityRef context,Transaction tr,Database db,Action cancel){cancel();var metadata=item switch{TextStyleTableRecord style=>(object)TextStyleMetadataReader.Read(style,cancel),DimStyleTableRecord dimension=>(object)(DimensionStyleMetadataReader.Read(dimension,tr,db,id=>Ref(context,id),cancel,cancel) with{family_name_candidate=false}),LayerTableRecord layer=>CadLayerRenamer.Properties(layer),_=>throw new DomainException("UNSUPPORTED_ENTITY_TYPE","Expected an exact native symbol record.",false)};using var xdata=item.XData;var values=xdata?.AsArray().Select(x=>new{code=x.TypeCode,value=x.Value is ObjectId id?Validation.NormalizeHandle(id.Handle.ToString()):x.Value}).ToArray();return Wire.Element(new{metadata,xdata=values,extension=item.ExtensionDictionary.IsNull?null:item.ExtensionDictionary.Handle.ToString()});}
  /// <summary>
  /// Metadata is compared semantically through ModelParameterSnapshot.Equivalent, while XData and
- /// the extension dictionary must match as exact JSON text.
- /// </summary>
- private static bool SameProperties(JsonElement expected,JsonElement actual)=>ModelParameterSnapshot.Equivalent(expected.GetProperty("metadata"),actual.GetProperty("metadata"))&&expected.GetProperty("xdata").GetRawText()==actual.GetProperty("xdata").GetRawText()&&expected.GetProperty("extension").GetRawText()==actual.GetProperty("extension").GetRawText();
+ /// the extension dictionary must match as exact JSON text. Returns the path of each part that
+ /// differs, so an empty list means a match.
+ /// </summary>
+ private static List<string> PropertyDifferences(JsonElement expected,JsonElement actual){
+  var differences=FieldDifferences("metadata",expected.GetProperty("metadata"),actual.GetProperty("metadata"));
+  foreach(var part in new[]{"xdata","extension"})if(expected.GetProperty(part).GetRawText()!=actual.GetProperty(part).GetRawText())differences.Add(part);
+  return differences;
+ }
+ /// <summary>
+ /// ModelParameterSnapshot.Equivalent alone decides whether the values differ; the walk through
+ /// nested objects only locates the difference. When no single field accounts for it, the path of
+ /// the whole value is reported, so a mismatch never yields an empty list.
+ /// </summary>
+ private static List<string> FieldDifferences(string path,JsonElement expected,JsonElement actual){
+  var differences=new List<string>();
+  if(ModelParameterSnapshot.Equivalent(expected,actual))return differences;
+  if(expected.ValueKind==JsonValueKind.Object&&actual.ValueKind==JsonValueKind.Object){
+   var names=expected.EnumerateObject().Concat(actual.EnumerateObject()).Select(field=>field.Name).Distinct().OrderBy(name=>name,StringComparer.Ordinal);
+   foreach(var name in names){
+    if(expected.TryGetProperty(name,out var before)&&actual.TryGetProperty(name,out var after))differences.AddRange(FieldDifferences(path+"."+name,before,after));
+    else differences.Add(path+"."+name);
+   }
+  }
+  if(differences.Count==0)differences.Add(path);
+  return differences;
+ }
+ /// <summary>
+ /// Guard for the snapshot comparisons: any difference throws through Need, with the first few
+ /// differences appended to the message.
+ /// </summary>
+ private static void NeedSame(List<string> differences,string message,string code){
+  if(differences.Count==0)return;
+  const int limit=8;var rest=differences.Count>limit?$"; and {differences.Count-limit} more":"";
+  Need(false,$"{message} Differs: {string.Join("; ",differences.Take(limit))}{rest}.",code);
+ }
  /// <summary>
  /// Lists the live records of a table by handle, name, runtime type and owner handle. Each entry is
  /// sorted by its own serialized JSON under ordinal order, so the result does not depend on the
  /// order in which the table is enumerated.
  /// </summary>
  private static JsonElement Inventory(SymbolTable table,Transaction tr,ObjectId? excluded,Action cancel){var items=new List<object>();foreach(ObjectId id in table){cancel();if(id==excluded||id.IsErased||id.IsEffectivelyErased)continue;var item=(SymbolTableRecord)tr.GetObject(id,OpenMode.ForRead);items.Add(new{handle=Validation.NormalizeHandle(id.Handle.ToString()),Name=item.Name,type=item.GetType().FullName,owner=item.OwnerId.Handle.ToString()});}return Wire.Element(items.OrderBy(x=>JsonSerializer.Serialize(x,Wire.Json),StringComparer.Ordinal));}
+ /// <summary>
+ /// Matches the entries of two inventories by handle, because one extra record shifts the sorted
+ /// positions of the others, and describes each missing, unexpected or changed record.
+ /// </summary>
+ private static List<string> InventoryDifferences(JsonElement expected,JsonElement actual){
+  var differences=new List<string>();
+  if(ModelParameterSnapshot.Equivalent(expected,actual))return differences;
+  var before=ByHandle(expected);var after=ByHandle(actual);
+  foreach(var handle in before.Keys.Union(after.Keys).OrderBy(key=>key,StringComparer.Ordinal)){
+   if(!after.TryGetValue(handle,out var now))differences.Add($"record {handle} '{before[handle].GetProperty("Name").GetString()}' is missing");
+   else if(!before.TryGetValue(handle,out var was))differences.Add($"record {handle} '{now.GetProperty("Name").GetString()}' is unexpected");
+   else foreach(var field in new[]{"Name","type","owner"}){var old=was.GetProperty(field).GetString();var found=now.GetProperty(field).GetString();if(old!=found)differences.Add($"record {handle} {field} '{old}' -> '{found}'");}
+  }
+  if(differences.Count==0)differences.Add("record inventory");
+  return differences;
+ }
+ private static Dictionary<string,JsonElement> ByHandle(JsonElement inventory){var entries=new Dictionary<string,JsonElement>(StringComparer.Ordinal);foreach(var entry in inventory.EnumerateArray())entries[entry.GetProperty("handle").GetString()!]=entry;return entries;}
+ /// <summary>
+ /// Compares the three current-record ids with the expected ones and describes each that differs.
+ /// </summary>
+ private static List<string> CurrentDifferences(Database db,ObjectId layer,ObjectId textStyle,ObjectId dimensionStyle){
+  static string Show(ObjectId id)=>id.IsNull?"none":Validation.NormalizeHandle(id.Handle.ToString());
+  var differences=new List<string>();
+  foreach(var (kind,expected) in new[]{("layer",layer),("text_style",textStyle),("dimension_style",dimensionStyle)}){var actual=Current(kind,db);if(actual!=expected)differences.Add($"current {kind} {Show(expected)} -> {Show(actual)}");}
+  return differences;
+ }
  /// <summary>
  /// Database.Purge removes ids that are still referenced from the collection. The target is
  /// therefore purge-eligible only when it is the one id left, and the call itself erases nothing.
@@ -107,7 +167,15 @@
  /// Repeats the Resolve checks on the live database: identity, expected name, metadata, table
  /// inventory, current selections and any captured used-style rename state must all still match.
  /// </summary>
- private static void VerifySource(Resolved resolved,Database db,Transaction tr,Action cancel){cancel();var item=(SymbolTableRecord)tr.GetObject(resolved.Target,OpenMode.ForRead);Need(item.GetType()==Type(StructureLifecycleValidation.Kind(resolved.Edit))&&item.OwnerId==resolved.Table&&item.Name==resolved.Edit.ExpectedName,"Native structure identity/name/owner changed before apply.","STRUCTURE_NAME_MISMATCH");Need(SameProperties(resolved.Properties,Properties(item,resolved.Reference,tr,db,cancel))&&ModelParameterSnapshot.Equivalent(resolved.Inventory,Inventory((SymbolTable)tr.GetObject(resolved.Table,OpenMode.ForRead),tr,null,cancel)),"Native structure metadata/name inventory changed before apply.","STRUCTURE_STATE_CHANGED");Need(db.Clayer==resolved.CurrentLayer&&db.Textstyle==resolved.CurrentTextStyle&&db.Dimstyle==resolved.CurrentDimensionStyle,"Current native record selection changed before apply.","CURRENT_STYLE_MISMATCH");if(resolved.UsedDimensionRename is not null)CadUsedDimensionStyleRename.Verify(resolved.UsedDimensionRename,resolved.Reference,db,tr,cancel,"STRUCTURE_STATE_CHANGED");}
+ private static void VerifySource(Resolved resolved,Database db,Transaction tr,Action cancel){
+  cancel();var item=(SymbolTableRecord)tr.GetObject(resolved.Target,OpenMode.ForRead);
+  Need(item.GetType()==Type(StructureLifecycleValidation.Kind(resolved.Edit))&&item.OwnerId==resolved.Table&&item.Name==resolved.Edit.ExpectedName,"Native structure identity/name/owner changed before apply.","STRUCTURE_NAME_MISMATCH");
+  const string changed="Native structure metadata/name inventory changed before apply.";
+  NeedSame(PropertyDifferences(resolved.Properties,Properties(item,resolved.Reference,tr,db,cancel)),changed,"STRUCTURE_STATE_CHANGED");
+  NeedSame(InventoryDifferences(resolved.Inventory,Inventory((SymbolTable)tr.GetObject(resolved.Table,OpenMode.ForRead),tr,null,cancel)),changed,"STRUCTURE_STATE_CHANGED");
+  NeedSame(CurrentDifferences(db,resolved.CurrentLayer,resolved.CurrentTextStyle,resolved.CurrentDimensionStyle),"Current native record selection changed before apply.","CURRENT_STYLE_MISMATCH");
+  if(resolved.UsedDimensionRename is not null)CadUsedDimensionStyleRename.Verify(resolved.UsedDimensionRename,resolved.Reference,db,tr,cancel,"STRUCTURE_STATE_CHANGED");
+ }
  /// <summary>
  /// Selects the subset of dimension style values that must survive being copied into the database's
  /// current DIM variables.
@@ -120,7 +188,16 @@
   // For a dimension style, the metadata read before the switch acts as the reference. After
   // Dimstyle is set and SetDimstyleData copies the variables, GetDimstyleData is read back and its
   // defaults must be equivalent to that reference.
-  if(StructureLifecycleValidation.IsCurrent(edit)){if(kind=="text_style")db.Textstyle=resolved.Target;else{var dimension=(DimStyleTableRecord)item;var golden=DimensionStyleMetadataReader.Read(dimension,tr,db,id=>Ref(resolved.Reference,id),job.CheckCancellation,job.CheckCancellation);db.Dimstyle=resolved.Target;db.SetDimstyleData(dimension);using var check=db.GetDimstyleData();var after=DimensionStyleMetadataReader.ReadDetached(check,resolved.Reference,tr,db,id=>Ref(resolved.Reference,id),job.CheckCancellation,job.CheckCancellation);Need(ModelParameterSnapshot.Equivalent(DimensionDefaults(golden),DimensionDefaults(after)),"Native current DIM defaults differ from the selected style.","NATIVE_STRUCTURE_MISMATCH");}Need(Current(kind,db)==resolved.Target,"Native current style setter did not retain the selected identity.","NATIVE_STRUCTURE_MISMATCH");}
+  if(StructureLifecycleValidation.IsCurrent(edit)){
+   if(kind=="text_style")db.Textstyle=resolved.Target;
+   else{
+    var dimension=(DimStyleTableRecord)item;var golden=DimensionStyleMetadataReader.Read(dimension,tr,db,id=>Ref(resolved.Reference,id),job.CheckCancellation,job.CheckCancellation);
+    db.Dimstyle=resolved.Target;db.SetDimstyleData(dimension);
+    using var check=db.GetDimstyleData();var after=DimensionStyleMetadataReader.ReadDetached(check,resolved.Reference,tr,db,id=>Ref(resolved.Reference,id),job.CheckCancellation,job.CheckCancellation);
+    NeedSame(FieldDifferences("defaults",DimensionDefaults(golden),DimensionDefaults(after)),"Native current DIM defaults differ from the selected style.","NATIVE_STRUCTURE_MISMATCH");
+   }
+   Need(Current(kind,db)==resolved.Target,"Native current style setter did not retain the selected identity.","NATIVE_STRUCTURE_MISMATCH");
+  }
   else if(StructureLifecycleValidation.IsRename(edit)){if(resolved.UsedDimensionRename is null)Dependencies(item);Need(!Has(table,edit.Name!),"Destination native style name already exists.","STYLE_EXISTS");item.UpgradeOpen();item.Name=edit.Name!;Need(item.Name==edit.Name&&Has(table,edit.Name!)&&Named(table,edit.Name!)==resolved.Target&&!Has(table,edit.ExpectedName),"Native rename did not retain the exact name/index/root identity.","NATIVE_STRUCTURE_MISMATCH");}
   else{Dependencies(item);Need(resolved.Target!=Current(kind,db),"Current native record cannot be deleted.","STRUCTURE_PROTECTED");PurgeEligible(resolved.Target,db,job.CheckCancellation);item.UpgradeOpen();item.Erase();Need(resolved.Target.IsErased&&!Has(table,edit.ExpectedName),"Native record deletion did not erase the requested record/name index.","NATIVE_STRUCTURE_MISMATCH");}
   // Deleted records are not read back, because the erased object no longer has live properties to
@@ -128,15 +205,24 @@
   var deleting=StructureLifecycleValidation.IsDelete(edit);
   // For rename and set-current, the record must keep its id, owner and snapshot properties after
   // the native call.
-  if(!deleting)Need(item.ObjectId==resolved.Target&&item.OwnerId==resolved.Table&&SameProperties(resolved.Properties,Properties(item,resolved.Reference,tr,db,job.CheckCancellation)),"Native operation changed the retained record's metadata/identity/owner.","NATIVE_STRUCTURE_MISMATCH");if(resolved.UsedDimensionRename is not null)CadUsedDimensionStyleRename.Verify(resolved.UsedDimensionRename,resolved.Reference,db,tr,job.CheckCancellation,"NATIVE_STRUCTURE_MISMATCH");
+  if(!deleting){
+   const string altered="Native operation changed the retained record's metadata/identity/owner.";
+   Need(item.ObjectId==resolved.Target&&item.OwnerId==resolved.Table,altered,"NATIVE_STRUCTURE_MISMATCH");
+   NeedSame(PropertyDifferences(resolved.Properties,Properties(item,resolved.Reference,tr,db,job.CheckCancellation)),altered,"NATIVE_STRUCTURE_MISMATCH");
+  }
+  if(resolved.UsedDimensionRename is not null)CadUsedDimensionStyleRename.Verify(resolved.UsedDimensionRename,resolved.Reference,db,tr,job.CheckCancellation,"NATIVE_STRUCTURE_MISMATCH");
   // Rebuilds the expected inventory from the snapshot: a delete drops the target's entry, and a
   // rename replaces only the target's name. Entries are then re-sorted with the same key Inventory
   // uses. For example, renaming A from "Old" to "New" expects the entry for A with Name "New" and
   // all other entries unchanged.
-  var expectedInventory=resolved.Inventory;if(deleting||StructureLifecycleValidation.IsRename(edit))expectedInventory=Wire.Element(resolved.Inventory.EnumerateArray().Where(entry=>!deleting||entry.GetProperty("handle").GetString()!=edit.Handle).Select(entry=>Wire.Element(new{handle=entry.GetProperty("handle").GetString(),Name=entry.GetProperty("handle").GetString()==edit.Handle?edit.Name!:entry.GetProperty("Name").GetString(),type=entry.GetProperty("type").GetString(),owner=entry.GetProperty("owner").GetString()})).OrderBy(entry=>JsonSerializer.Serialize(entry,Wire.Json),StringComparer.Ordinal));Need(ModelParameterSnapshot.Equivalent(expectedInventory,Inventory(table,tr,null,job.CheckCancellation)),"Native operation changed unselected symbol-table identities/names.","NATIVE_STRUCTURE_MISMATCH");
+  var expectedInventory=resolved.Inventory;
+  if(deleting||StructureLifecycleValidation.IsRename(edit))expectedInventory=Wire.Element(resolved.Inventory.EnumerateArray().Where(entry=>!deleting||entry.GetProperty("handle").GetString()!=edit.Handle).Select(entry=>Wire.Element(new{handle=entry.GetProperty("handle").GetString(),Name=entry.GetProperty("handle").GetString()==edit.Handle?edit.Name!:entry.GetProperty("Name").GetString(),type=entry.GetProperty("type").GetString(),owner=entry.GetProperty("owner").GetString()})).OrderBy(entry=>JsonSerializer.Serialize(entry,Wire.Json),StringComparer.Ordinal));
+  NeedSame(InventoryDifferences(expectedInventory,Inventory(table,tr,null,job.CheckCancellation)),"Native operation changed unselected symbol-table identities/names.","NATIVE_STRUCTURE_MISMATCH");
   // Only the current selection that matches the operation may change; the current layer must
   // always stay as captured.
-  Need(db.Clayer==resolved.CurrentLayer&&db.Textstyle==(edit.Operation=="set_current_text_style"?resolved.Target:resolved.CurrentTextStyle)&&db.Dimstyle==(edit.Operation=="set_current_dimension_style"?resolved.Target:resolved.CurrentDimensionStyle),"Native operation changed an unrelated current record identity.","NATIVE_STRUCTURE_MISMATCH");
+  var expectedTextStyle=edit.Operation=="set_current_text_style"?resolved.Target:resolved.CurrentTextStyle;
+  var expectedDimensionStyle=edit.Operation=="set_current_dimension_style"?resolved.Target:resolved.CurrentDimensionStyle;
+  NeedSame(CurrentDifferences(db,resolved.CurrentLayer,expectedTextStyle,expectedDimensionStyle),"Native operation changed an unrelated current record identity.","NATIVE_STRUCTURE_MISMATCH");
   // Reports the new name for renames and the expected name for deletes and set-current edits.
   return new StructureChange(index,edit.Operation,resolved.Reference,kind,edit.Name??edit.ExpectedName, false);
  }
